The link layer gives no figures on how healthy a connection is. Frames can be lost to noise, the receiver can keep resynchronising, writes can fail and exceptions can be swallowed in the receive path. Today the only trace of any of this is the debug-mode hex output, which is far too noisy to leave on. A caller such as the main window should be able to read running totals for delivered frames, resynchronisations, discarded bytes, receive errors, sent frames and failed writes at any time, and reset them. This must not change how frames are parsed or sent.

The class does all of its framing work in two places. Transmit(Order) stores the length and the CRC, optionally dumps the frame in hex and hands it to the subclass. NewBytesReceived looks through the static RxBuf for a start position that passes the length, id and CRC checks, shifts away whatever noise comes before it, and then delivers and removes whole frames from index 0 for as long as they keep matching. Every unusual event in this flow is either silent, logged by the catch block, or only reported through Base.WriteLine when Base.DebugMode is on. That covers noise bytes skipped during sync, a handler that throws, and a write the subclass could not complete.

The "SY: " dump and the "SYNC --> RxLen/ix" line show that the authors wanted to see resynchronisations. They only see them by reading a live debug log, though, and that log also prints every frame above id 128. There is no number a caller can look at after an hour of running to tell a clean link from a bad one. Flag shows whether the last write failed, but it is overwritten on every write and does not say how many writes have failed.

I want six counters: frames delivered, resynchronisations, bytes discarded by them, exceptions caught in NewBytesReceived, frames sent successfully and frames whose write failed. Each is a public static read-only property, and one static method sets them all back to zero. They are static because the data they describe is static. RxBuf, RxLen and RxHandlerList are shared by all instances, and the header comment says so. A per-instance receive counter would have no instance to belong to, since NewBytesReceived is static and does not know which connection supplied the bytes. I keep the transmit counters static as well, so that the numbers form one set. Otherwise a caller would have to add up transmit counts per instance and still read receive counts globally.

The counters are updated on the receive threads. HidConnection and UsbConnection call Connection.NewBytesReceived from their receive paths, and a form will read the totals from the UI thread. On a 32-bit process a plain long read can tear, so the fields are private longs that are changed only through Interlocked.Increment, Interlocked.Add and Interlocked.Exchange and read through Interlocked.Read. That needs System.Threading, so the using list gains it. I am not trying to make NewBytesReceived itself thread-safe. That is a separate question about RxBuf, and the counters should not pretend to solve it.

Placement matters most for the delivered-frame counter. In the delivery loop, every handler receives OrderPool.NewOrder(RxBuf) before the frame is removed. If a handler throws, the outer catch logs the exception, and per its comment RxBuf and RxLen stay as they were. The next call therefore delivers the same frame again. If I counted before the foreach, such a frame would be counted once per attempt. So I increment only after the shift that removes the frame. That is the point where the frame has really left the buffer, and it is counted exactly once whatever number of handlers are registered. The same catch block increments the receive error counter, and the comment there, which says exceptions are "only logged", has to say that they are also counted.

The resync counters go inside the existing if (j > 0) branch, after RxLen -= j. At that point j is exactly the number of bytes that were dropped, so I add j to the discarded-byte total and increment the resync count by one. They must not depend on Base.DebugMode, because the point of the feature is to have these numbers without debug output. One edge case follows from the loop as it stands. When no start position matches, nothing is discarded and the bytes wait in RxBuf, so they are not counted as discarded. The property's documentation says this, so nobody reads RxDiscardedBytes as "all garbage ever received".

Here is an example of the receive side. RxLen is 10, the first valid frame starts at j = 2 and is 5 bytes long, and the remaining 3 bytes are not yet a whole frame. Today the call leaves RxLen at 3 after one delivery and produces no record of anything unless debug mode is on. With the counters, the same call leaves RxResyncCount at 1, RxDiscardedBytes at 2 and RxFrameCount at 1, and RxLen is still 3 exactly as before. If the same buffer starts with the valid frame at index 0, the sync branch is skipped, so only RxFrameCount goes to 1.

On the transmit side I use Flag, whose documentation says it is CON_WRITE_ERROR after a failed write and 0 after a successful one. ComConnection and UsbConnection both set Flag = Connection.CON_WRITE_ERROR when a write fails. So after Transmit(o.Buf) returns, Flag equal to CON_SUCCESS counts as a sent frame and anything else as a failed write. If a subclass threw out of Transmit instead, neither counter moves and the exception propagates as it does today. I keep that unchanged on purpose, because rethrowing or swallowing would change what callers such as BootFormat get back from con.Transmit(o).

I considered counting the frames handed over regardless of outcome and leaving errors to Flag. But a caller then cannot tell 100 sent from 100 attempted with 30 failures. The two-counter split costs one branch and answers that directly.

I also considered a single statistics object or a formatted summary string. A struct snapshot would need a new type, and a summary string is a display concern that belongs in the form. Six properties and one reset method are the smallest surface that callers can combine however they like.

The reset method sets every counter to zero with Interlocked.Exchange and leaves RxBuf, RxLen and the handler list alone. Clearing the buffer is a separate decision that a caller should make explicitly. A natural use is to reset when a connection is opened, or when the user wants to measure a fresh interval.

Nothing existing changes shape. No public name is renamed, Transmit still writes the same bytes, NewBytesReceived accepts and delivers the same frames in the same order, and debug output is untouched. MainForm's calctable and AddRxHandler calls and RuleTests' direct writes to RxBuf and RxLen keep working. The file header gets a sentence about the shared counters, so that its summary of what is static stays complete.

A test should call ResetStatistics first, because the counters are static and earlier tests leave values behind. It should then append noise followed by a valid frame to RxBuf, the same way RuleTests already writes bytes, and call NewBytesReceived. It should assert RxResyncCount 1, RxDiscardedBytes equal to the noise length and RxFrameCount 1. A second case should register a handler that throws once and then succeeds. It should assert that RxErrorCount is 1 after the first call and that RxFrameCount is still 1, not 2, after the frame is finally removed. A case with only noise in the buffer should leave all receive counters at zero.

@@ -6,9 +6,12 @@
  * complete frame from the front and passes it to every registered ReadHandler. RxBuf, RxLen and
  * the handler list are static, so all instances share one receive buffer and one set of handlers.
  * calctable must run before any frame is sent or checked, because CalcCRC reads CRC8_Table.
+ * Shared counters record delivered and sent frames, failed writes, resynchronisations, discarded
+ * noise bytes and receive errors, so the quality of the link can be judged without debug mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ralvorix.IO
 {
@@ -22,6 +25,69 @@
 		/// CalcCRC.
 		/// </summary>
 		static byte[] CRC8_Table = new byte[0x100];
+
+		// Link statistics. Like RxBuf they are static and shared by every connection. They are
+		// changed and read only through Interlocked, because receive threads update them while
+		// other threads, such as the user interface, read them.
+		static long rxFrameCount = 0;
+		static long rxResyncCount = 0;
+		static long rxDiscardedBytes = 0;
+		static long rxErrorCount = 0;
+		static long txFrameCount = 0;
+		static long txErrorCount = 0;
+
+		/// <summary>
+		/// Complete frames with a matching CRC that NewBytesReceived has passed to the handlers
+		/// and removed from RxBuf since start or the last ResetStatistics. A frame that is
+		/// delivered again after a handler threw is counted once, when it is finally removed.
+		/// </summary>
+		public static long RxFrameCount
+		{
+			get { return Interlocked.Read(ref rxFrameCount); }
+		}
+
+		/// <summary>
+		/// Times NewBytesReceived found the next valid frame behind noise bytes and shifted it to
+		/// the front of RxBuf.
+		/// </summary>
+		public static long RxResyncCount
+		{
+			get { return Interlocked.Read(ref rxResyncCount); }
+		}
+
+		/// <summary>
+		/// Noise bytes dropped in front of a valid frame during those resynchronisations. Bytes
+		/// still waiting in RxBuf because no valid frame has been found are not counted.
+		/// </summary>
+		public static long RxDiscardedBytes
+		{
+			get { return Interlocked.Read(ref rxDiscardedBytes); }
+		}
+
+		/// <summary>
+		/// Exceptions caught in NewBytesReceived, including those thrown by a ReadHandler.
+		/// </summary>
+		public static long RxErrorCount
+		{
+			get { return Interlocked.Read(ref rxErrorCount); }
+		}
+
+		/// <summary>
+		/// Frames sent through Transmit(Order) after which the subclass left Flag at CON_SUCCESS.
+		/// </summary>
+		public static long TxFrameCount
+		{
+			get { return Interlocked.Read(ref txFrameCount); }
+		}
+
+		/// <summary>
+		/// Frames sent through Transmit(Order) after which the subclass left Flag at another
+		/// value, normally CON_WRITE_ERROR.
+		/// </summary>
+		public static long TxErrorCount
+		{
+			get { return Interlocked.Read(ref txErrorCount); }
+		}
 
         /// <summary>
         /// Outcome of the last subclass Transmit(byte[]): CON_WRITE_ERROR after a failed write, 0
@@ -143,6 +209,13 @@
 			}
 			// The subclass writes Buf[0] bytes, which is exactly the frame length set above.
 			Transmit(o.Buf);
+
+			// The subclass reports the outcome of the write in Flag; count the frame as sent or
+			// as failed accordingly.
+			if (Flag == CON_SUCCESS)
+				Interlocked.Increment(ref txFrameCount);
+			else
+				Interlocked.Increment(ref txErrorCount);
 		}
 
 		public delegate void ReadHandler(Order o);
@@ -202,6 +275,11 @@
                             for (i = 0; i < RxLen - j; i++)
                                 RxBuf[i] = RxBuf[i + j];
                             RxLen -= j;
+
+                            // Counted whether or not debug mode is on: one resynchronisation
+                            // that dropped j noise bytes.
+                            Interlocked.Increment(ref rxResyncCount);
+                            Interlocked.Add(ref rxDiscardedBytes, j);
                         }
                         break;
                     }
@@ -242,16 +320,35 @@
                     RxLen -= i;
                     for (j = 0; j < RxLen; j++)
                         RxBuf[j] = RxBuf[j + i];
+
+                    // Counted only once the frame has left RxBuf, so a frame that is delivered
+                    // again after a handler threw is counted a single time.
+                    Interlocked.Increment(ref rxFrameCount);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged; RxBuf and RxLen stay as they were at that point, and
-                // the next call works on them again.
+                // Exceptions are counted and logged; RxBuf and RxLen stay as they were at that
+                // point, and the next call works on them again.
+                Interlocked.Increment(ref rxErrorCount);
                 Base.WriteLine("NewBytesReceived " + e);
             }
         }
 
+		/// <summary>
+		/// Sets all link statistics back to zero, for example when a connection is opened or
+		/// before a test feeds bytes into RxBuf. RxBuf, RxLen and the handlers are left alone.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			Interlocked.Exchange(ref rxFrameCount, 0);
+			Interlocked.Exchange(ref rxResyncCount, 0);
+			Interlocked.Exchange(ref rxDiscardedBytes, 0);
+			Interlocked.Exchange(ref rxErrorCount, 0);
+			Interlocked.Exchange(ref txFrameCount, 0);
+			Interlocked.Exchange(ref txErrorCount, 0);
+		}
+
         protected Connection()
 		{
 		}
